When a challenge ends in failure, the on-screen message depends on which failure path runs. If a revive is possible and the goal has neither DeathIsSuccess nor NotSlowWhenFailure set, no message appears at all. The player watches the death animation in silence until the game-over menu opens. Every other ending shows a message.

The time-based ending also reads "Time Run Out". That wording is ungrammatical and does not match the lowercase two-line style of "challenge\nsuccess" and "challenge\nfailure".

Every ending should show a result message, and all three messages should share one wording style.

Today `ChallengeCompleted` splits on `result`. A win sets `info` to "challenge\nsuccess" and shows it through `ShowChallengeInfo` with a close time of -1, so the dialog stays up. A loss sets `info` to "challenge\nfailure" and then takes one of two branches.

The revive branch runs when `goal.CanContinue`, the game controller's `CanRevive` and the video-ad check all pass. It arms `NeedToGameOverMenu` with `DeathAnimTimer = SnakeDeathTime`. Only when `DeathIsSuccess` or `NotSlowWhenFailure` is set does it clear spawnables, switch to GameOver and show "Time Run Out" with a 2-second auto close. Otherwise it shows nothing. The other branch arms `NeedToChallengeMenu` and always shows a dialog: "Time Run Out" for the flagged goals, or `info` for the rest.

So the gap is narrow. A goal that allows continuing, whose snake died without either flag set, shows no challenge dialog during the death animation. The snake dies and, with the default `SnakeDeathTime` of 2, about two seconds pass before `QuitAfterFailureToGameoverMenu` opens the game-over menu. The local `info` holds "challenge\nfailure" in that branch but is never used there. The message was probably meant to appear, and the branch was only written out for the flagged goals.

The second problem is wording. "Time Run Out" appears as a literal twice, and the other two messages are separate literals inside the method. Nothing keeps the three consistent, which is how the capitalised, ungrammatical phrase ended up next to the lowercase two-line ones. I want "time\nis up", which follows the same lowercase, line-broken shape.

I will move the three result texts into private constants in their own region, next to the notice region. Each constant gets a short comment saying when it appears. A constant here does not leak into any stored format: these strings are only passed to the info dialog, not saved or broadcast. Being private, no other class can come to depend on them.

Choosing between the time-up and failure text is the same test on both failure branches: `goal.DeathIsSuccess || goal.NotSlowWhenFailure`. I will put that choice in a small private method that returns the right constant, and assign `info` from it once at the top of the failure branch. Both branches then pass `info` to `ShowChallengeInfo`, and the duplicated literal goes away.

I could instead only add an `else` with `ShowChallengeInfo(info, -1f)` to the revive branch and leave the literals. That fills the gap but keeps two copies of the time-up text and the mixed styles, so I prefer routing everything through `info`.

The close times must stay as they are, because they interact with the timers in `Update`. In the revive branch, flagged goals keep their 2-second auto close. The newly shown failure message for unflagged goals gets -1. That is safe: `QuitAfterFailureToGameoverMenu` closes `UIInfo.ChallengeInfoDialog` before opening the game-over menu, so an open dialog cannot linger over the menu. In the challenge-menu branch both cases already used -1, and that stays, since `ShowChallengeMenu` closes the dialog when the player continues. With a single `info` value, that branch collapses to one call.

The clearing of spawnables and the switch to `GameState.GameOver` for flagged goals in the revive branch stay exactly where they are. Only the dialog call beside them changes. The comment above that block mentions "a Time Run Out message", so I will rewrite it to describe the new text. I will also add a comment for the new else, saying that the dialog stays until the game-over menu closes it.

The success path keeps its flow, including the vibration, the analytics events and the `Invoke` of `QuitAfterSuccess`. It only reads its text from the constant.

Two examples. Take a goal with `CanContinue` true, no flags set, revive allowed and an ad ready. The snake hits something and `PlayerDeath` is reported. Today the screen shows no challenge message for the roughly two seconds before the game-over menu. With the change it shows "challenge\nfailure" with the completed-progress label filled from `GetProgressionText`, until the menu replaces it.

Now take a goal with `NotSlowWhenFailure` set that ends unfinished and cannot be revived. Today it shows "Time Run Out" with no auto close. With the change it shows "time\nis up" with no auto close, and `NeedToChallengeMenu` runs its timer exactly as before.

Edge cases. When a goal has both `DeathIsSuccess` and `NotSlowWhenFailure`, the helper returns the time-up text, matching today's choice. A win never calls the helper, so a goal whose success test passes is untouched. `OnChallengeOver` is still broadcast after either branch, in the same order.

A test should pin down the text and close time for each of the five endings:
- success: the success text, -1;
- revive with a flag: the time-up text, 2;
- revive without a flag: the failure text, -1;
- challenge menu with a flag: the time-up text, -1;
- challenge menu without a flag: the failure text, -1.

It should also check that the revive branch still sets the game state to GameOver only for flagged goals.

@@ -91,6 +91,18 @@
     {
         PlayerPrefs.SetInt(mNeedNotice_Key, 0);
     }
+    #endregion
+
+    #region 挑战结果提示文字
+    //挑战成功时显示
+    const string ChallengeSuccessText = "challenge\nsuccess";
+
+    //蛇死亡或未达成目标而失败时显示
+    const string ChallengeFailureText = "challenge\nfailure";
+
+    //目标设置了 DeathIsSuccess 或 NotSlowWhenFailure 时的失败提示，
+    //与其它提示保持同样的小写、分两行的风格。
+    const string ChallengeTimeUpText = "time\nis up";
     #endregion
 
 
@@ -225,7 +237,7 @@
 
             FlurryManager.RecordFlurry(Event_Challenge.Challenge_Win, CurrentLevel.ToString());
 
-            info = "challenge\nsuccess";
+            info = ChallengeSuccessText;
             ShowChallengeInfo(info, -1f);
             // Invoke runs on scaled time, so this 2-second delay before the finish menu stretches
             // when the time scale is below 1.
@@ -233,7 +245,9 @@
         }
         else
         {
-            info = "challenge\nfailure";
+            // Both failure paths show the same message for the same goal: the time-up text for
+            // goals with DeathIsSuccess or NotSlowWhenFailure, the failure text otherwise.
+            info = GetFailureInfo();
             /// 没有死亡直接结束  继续挑战也显示挑战菜单。
 
             //值为死亡可以继续.因为继续一直 表示不存在 而 挑战模式中不存在的 值。
@@ -244,28 +258,26 @@
                 // ContinueChallenge can resume.
                 NeedToGameOverMenu = true;
                 DeathAnimTimer = SnakeDeathTime;
-                // For goals with either flag set, play stops at once and a Time Run Out message
+                // For goals with either flag set, play stops at once and the time-up message
                 // closes itself after 2 seconds.
                 if (goal.DeathIsSuccess || goal.NotSlowWhenFailure)
                 {
                     SingletonUnity<SpawnableManager>.Instance.Clear(true);
                     Singleton<Game>.Instance.SetGameState(GameState.GameOver);
-                    ShowChallengeInfo("Time Run Out", 2f);
-                }
-
-            }
-            else
-            {
-                NeedToChallengeMenu = true;
-                DeathAnimTimer = SnakeDeathTime;
-                if (goal.DeathIsSuccess || goal.NotSlowWhenFailure)
-                {
-                    ShowChallengeInfo("Time Run Out", -1f);
+                    ShowChallengeInfo(info, 2f);
                 }
                 else
                 {
+                    // The failure message stays up during the death animation;
+                    // QuitAfterFailureToGameoverMenu closes it before the game-over menu opens.
                     ShowChallengeInfo(info, -1f);
                 }
+            }
+            else
+            {
+                NeedToChallengeMenu = true;
+                DeathAnimTimer = SnakeDeathTime;
+                ShowChallengeInfo(info, -1f);
             }
         }
 
@@ -427,6 +439,18 @@
         SingletonUnity<UIManager>.Instance.ShowUIWithEnter(UIInfo.ChallengeMenuUIRoot);
     }
 
+    /// <summary>
+    /// 挑战失败时显示的文字：DeathIsSuccess 或 NotSlowWhenFailure 的目标显示时间到，其它显示失败。
+    /// </summary>
+    string GetFailureInfo()
+    {
+        if (goal.DeathIsSuccess || goal.NotSlowWhenFailure)
+        {
+            return ChallengeTimeUpText;
+        }
+        return ChallengeFailureText;
+    }
+
     void ShowChallengeInfo(string dialogInfo, float closeTime = 2f)
     {
         SingletonUnity<UIManager>.Instance.ShowUIWithEnter(UIInfo.ChallengeInfoDialog, (view, context) =>
